When a Doppel spawner goes wrong, nothing useful reaches the log. If the unit it asks for does not come back as a Doppel, it silently tries again on every update. If its behavior name is not valid, the parse exception does not say which spawner holds the bad value. If a saved Doppel cannot be found on load, the link is dropped without a word. Please make each of these cases say what failed and which spawner is affected, without flooding the log on repeated attempts. Spawning, loading and the exception itself must stay as they are.

There are three points where this spawner can fail, and none of them leaves a usable trace. CreateDoppel casts the result of UnitManager.CreateUnit("Doppel") and goes on only when the cast succeeds. The behavior string goes straight into Enum.Parse. ReadDataLate turns the saved ds_O value into a unit with another cast. A map author who sees an idle spawner, or a bare exception, has no lead to the object that caused it.

The creation failure is the quietest of the three. A null result skips the whole setup block, and the existing comment says recharge is left as is, so the next update tries again. A warning on every attempt would bury everything else in the log. I want one warning per run of failures, so I keep a private flag that is set when the warning is written and cleared when a Doppel is actually created. If creation fails, recovers and fails again later, the second run gets its own warning. The flag is only about logging, so I see no reason to save it or pass it to clones.

The behavior case already throws, and that has to stay. The weakness is that the exception speaks about an enum value and not about a spawner. Callers set this field from outside: the editor fills it from a dropdown, and GameSpace copies spawnerData.shipBehavior into it, so a bad string can plausibly arrive from map data. I catch ArgumentException around the assignment, log an error with the spawner's cell and the raw behavior text, and rethrow with a plain throw, so whoever handles it gets the same exception as before. Falling back to a default behavior would hide the mistake and change what the map does, which is more than diagnostics.

I considered testing the name first with Enum.IsDefined, but it does not accept exactly what Enum.Parse accepts. Parse also takes numeric text and comma-separated names, so a check in front could complain about a value that then parses fine. Reacting to the real failure avoids that. The catch stays narrow: a null behavior still fails in ToUpper with a NullReferenceException and passes through without the extra line, because that is a different fault and the message would describe it wrongly.

On load, a UID that yields no Doppel leaves ownedDoppel null, and nothing tells that apart from a save that had no ds_O at all. I read the UID into a local, resolve it as before, and warn with that number when the result is null. The warning sits inside the Contains check, so a spawner saved without a Doppel stays silent. A Doppel that was being removed at the moment of saving could probably trigger this too, so I word it as a statement of what was not found and do not call the save corrupt.

All three messages need to identify the spawner, and the grid cell is what a map author can look up. A small private helper builds that prefix from gameSpaceX and gameSpaceY, the same values CreateDoppel uses for placement. I also pass the spawner as the log context, so selecting the message in the Unity editor leads to the object. During ReadDataLate the cell should already be restored, since base.ReadData has probably set the position, but that is worth checking once on a real save.

Take a spawner at cell 12, 30 with behavior "DEFNED_ROAM", assuming no member has that name. Today Enum.Parse throws and only its own message appears. With the change, an error naming cell 12, 30 and "DEFNED_ROAM" comes first, then the same exception. For a save whose ds_O is 41 with no such Doppel, ownedDoppel is null both before and after, but now a warning gives the cell and UID 41.

A test should pin down that several failed creations in a row give one warning, and that a success followed by a new failure gives another. It should also check that a bad behavior still throws ArgumentException after the error is logged, and that a valid one logs nothing. For loading, it should cover an unresolved UID, a resolved one and a missing ds_O, with a warning only in the first.

@@ -68,6 +68,12 @@
     /// true to false to detect that the Doppel went away.
     /// </summary>
     bool doppelCreated;
+
+    /// <summary>
+    /// True once a failed creation has been logged; cleared when a Doppel is created, so each run
+    /// of failed attempts is reported only once.
+    /// </summary>
+    private bool creationFailureLogged;
 
 
     public DoppelSpawner()
@@ -196,13 +202,28 @@
         arms2.transform.Rotate(0, 0, -2);
     }
 
+    /// <summary>
+    /// Start of every log message from this spawner; the cell tells which spawner is meant.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return "DoppelSpawner at cell " + gameSpaceX + ", " + gameSpaceY + ": ";
+    }
+
     private void CreateDoppel()
     {
-        // If the created unit is not a Doppel the cast gives null; nothing else happens and
-        // recharge is left as is, so creation is tried again on the next update.
+        // If the created unit is not a Doppel the cast gives null; recharge is left as is, so
+        // creation is tried again on the next update. Only the first failure in a row is logged.
         ownedDoppel = UnitManager.CreateUnit("Doppel") as Doppel;
+        if (ownedDoppel == null && !creationFailureLogged)
+        {
+            Debug.LogWarning(GetLogPrefix() + "CreateUnit(\"Doppel\") did not return a Doppel; " +
+                "retrying on every update.", this);
+            creationFailureLogged = true;
+        }
         if (ownedDoppel != null)
         {
+            creationFailureLogged = false;
             int newCellX = gameSpaceX + spawnOffsetX;
             int newCellY = gameSpaceY + spawnOffsetY;
             // Clamps the target cell into the grid; for example gameSpaceX 2 with spawnOffsetX -5
@@ -230,9 +251,19 @@
             ownedDoppel.weaponCount = weaponCount;
 
             // The behavior name is upper-cased before parsing; a name that matches no BEHAVIOR
-            // member makes Enum.Parse throw.
-            ownedDoppel.shipBehaviors.behaviorMode = (ShipBehaviors.BEHAVIOR)
-                System.Enum.Parse(typeof(ShipBehaviors.BEHAVIOR), behavior.ToUpper());
+            // member makes Enum.Parse throw. The exception does not name the spawner, so that is
+            // logged here before it is passed on.
+            try
+            {
+                ownedDoppel.shipBehaviors.behaviorMode = (ShipBehaviors.BEHAVIOR)
+                    System.Enum.Parse(typeof(ShipBehaviors.BEHAVIOR), behavior.ToUpper());
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError(GetLogPrefix() + "behavior \"" + behavior +
+                    "\" is not a valid ship behavior.", this);
+                throw;
+            }
             ownedDoppel.shipBehaviors.patrolCoordinates = patrolCoordinates;
 
             // CUSTOM uses this spawner's bsd. MIRROR copies a random ship from the build panel, or
@@ -400,7 +431,13 @@
         {
             // Turns the saved UID back into a unit; if that unit is not a Doppel the cast leaves
             // ownedDoppel null.
-            ownedDoppel = UnitManager.GetUnitByUID((int)lateData["ds_O"]) as Doppel;
+            int ownedUID = (int)lateData["ds_O"];
+            ownedDoppel = UnitManager.GetUnitByUID(ownedUID) as Doppel;
+            if (ownedDoppel == null)
+            {
+                Debug.LogWarning(GetLogPrefix() + "no Doppel found for saved UID " + ownedUID +
+                    "; continuing without an owned Doppel.", this);
+            }
         }
         lateData = null;
         // Re-assigning enemy runs its setter, so the tint matches the loaded side.
